When a forbidden pair is left together, the boat methods still play the eating and game-over animations. Nothing stops the player from tapping the boat again afterwards. The boat then keeps crossing. Every crossing re-runs the pair check, which fires the eating, dark and game-over triggers again and restarts the timers that hide the pair.

Once the game is over, the boat should stay where it is, and other parts of the scene should be able to ask whether the game has ended. A scene should still be able to keep the old behaviour if it wants it.

Today Boatmovetoeast and Boatmovetowest are gated only by two things. The first is GlobelValue.isboatcoastEW, which must put the boat on the starting bank. The second is the component's coast, which must equal GlobelValue.coastname. When a move passes, it triggers the animations, flips both shared fields and calls CheckObject.

CheckObject tests both bank lists against the forbidden pairs. For each match it starts a disablepair coroutine, sets the GameEating, Dark and GameOveranim triggers and clears GlobelValue.TimePause. Nothing it does feeds back into the move guards. After the game is over, the button on the bank where the boat now sits still passes both checks.

Take scene index 1 with a west list of Sheep and Wolf, after the farmer has crossed east. The east move succeeds and CheckObject matches the first rule: it starts disablepair2 and fires "WWtoSW" and "GameOver". If the player now taps the east button, isboatcoastEW is true and coastname is "East", so Boatmovetowest runs. It plays the boat animation, flips the fields back to "West" and calls CheckObject again. The west list still holds Sheep and Wolf, so the whole game-over sequence fires a second time and a second disablepair2 is queued. Each later tap repeats this. Under the new lines, that second tap returns before anything happens. The boat stays east, and the triggers and coroutine run exactly once.

One option is to reuse GlobelValue.TimePause, because every rule clears it. I don't know what value it starts with, though. It is probably also the timer's pause switch, so a false value before play starts could wrongly lock the boat. I prefer a flag of my own that only a matched pair can set.

That flag has to be shared. The scene builds two boatmove components, one per bank. Each runs CheckObject after its own move, and the game-over move is usually made by one component while the next tap goes to the other. A per-instance bool would leave the other bank free, so the flag is a private static. Static fields outlive a scene load, so I reset it in Awake. Both components are probably added while the scene is set up, before any tap, so resetting there cannot clear a real game over. This still has to be checked if a bank component is ever added mid-game. I also expose the flag read-only as IsGameOver, so UI code can ask whether the round has ended without touching the private field.

The lock is an option, lockBoatAfterGameOver, and it defaults to true. The caller that builds the banks never sets it, so it gets the locked behaviour. That is the point of the change. A scene that wants boats to keep crossing after a loss can switch the option off. With the option off, the moves behave exactly as they do now.

Next is where to set the flag. CheckObject has ten rule bodies across the two scene branches. Adding a line to each would spread the change thin, and wrapping them in a helper would mean rewriting the whole method. Every matching rule starts exactly one of the four disablepair coroutines, and nothing else starts them. In Unity, StartCoroutine runs the iterator at once up to its first yield. So setting the flag as the first statement of each disablepair marks the game over during the CheckObject call, not one second later. That point exists in four places instead of ten, and no new rule can end the game without going through it. I add a short comment in each coroutine so nobody moves that line below the wait.

The guard goes at the very top of both move methods, ahead of the scene branches, so one check covers scene index 1 and "Level1" alike. The move that causes the loss still completes. The flag is still false when that move's guard runs, and it only becomes true inside its CheckObject. So the player still sees the crossing that lost the game.

MovoutofBoat lives elsewhere and tests only coastname. It is not covered by this lock, so unloading could probably still change the lists after a loss. That is left as it is, and the lock is about crossings only. The header comment says a move runs under two conditions, so it needs the third one. The CheckObject summary also gets a sentence saying that any match marks the game over.

A test should pin four things down. First, after a match, both move methods leave isboatcoastEW and coastname unchanged and fire no trigger. Second, with lockBoatAfterGameOver false, a second crossing behaves as it does today. Third, IsGameOver turns true during the CheckObject call that finds the pair. Fourth, it reads false again after the scene's components wake up.

@@ -1,7 +1,8 @@
 /*
  * Moves the boat between banks, then checks both banks for pairs that end the game. A move runs
  * only when isboatcoastEW puts the boat on the starting bank and the component's coast equals
- * coastname. It plays the boat and passenger animations, flips both shared fields and calls
+ * coastname, and, while lockBoatAfterGameOver is set, only until a forbidden pair has been found.
+ * It plays the boat and passenger animations, flips both shared fields and calls
  * CheckObject. CheckObject reads the bank lists that GameSript seeds and MovoutofBoat appends to.
  * For each forbidden pair it plays the eating and game-over animations, clears TimePause and
  * starts a coroutine that hides the pair one second later.
@@ -29,8 +30,30 @@
 	public GameObject ob2;
 	public GameObject ob3;
 	public GameObject ob4;
+	/// <summary>
+	/// When true, neither move method does anything once a forbidden pair has been found, so later
+	/// taps do not trigger the eating and game-over animations again.
+	/// </summary>
+	public bool lockBoatAfterGameOver = true;
+	// Shared by the west and east components, which each run CheckObject after their own moves.
+	static bool gameEnded;
+
+	/// <summary>
+	/// True from the moment CheckObject matches a forbidden pair until the scene loads again.
+	/// </summary>
+	public static bool IsGameOver {
+		get { return gameEnded; }
+	}
+
+	void Awake(){
+		// Static fields outlive a scene, so a reloaded level starts unlocked.
+		gameEnded = false;
+	}
 
 	public void Boatmovetoeast(){
+		if (lockBoatAfterGameOver && gameEnded) {
+			return;
+		}
 		if (Application.loadedLevel == 1) {
 			if (GlobelValue.isboatcoastEW == false&&coast==GlobelValue.coastname) {
 
@@ -96,6 +119,9 @@
 	/// coastname "West".
 	/// </summary>
 	public void Boatmovetowest(){
+		if (lockBoatAfterGameOver && gameEnded) {
+			return;
+		}
 		if (Application.loadedLevel == 1) {
 			if (GlobelValue.isboatcoastEW == true&&coast==GlobelValue.coastname) {
 
@@ -148,7 +174,7 @@
 	/// The two scene checks are separate ifs, and every matching rule fires, so one call can start
 	/// several coroutines. Scene index 1 ends on Sheep with Wolf, Dog with Wolf, or Sheep with
 	/// Cabbage and no Dog on one bank. "Level1" ends on Sheep with Dog, or Sheep with Cabbage and
-	/// no Dog.
+	/// no Dog. Any match marks the game as over before this call returns.
 	/// </summary>
 	public void CheckObject(){
 		if (Application.loadedLevel == 1) {
@@ -243,6 +269,8 @@
 	/// Started for Sheep with Cabbage. It hides ob1 and ob2 after the delay, in seconds.
 	/// </summary>
 	IEnumerator disablepair1(float timed){
+		// Runs inside StartCoroutine, before the wait, so the lock applies at once.
+		gameEnded = true;
 		yield return new WaitForSeconds (timed);
 		ob2.SetActive (false);
 		ob1.SetActive (false);
@@ -252,6 +280,8 @@
 	/// Started for Sheep with Wolf. It hides ob3 only in scene index 1.
 	/// </summary>
 	IEnumerator disablepair2(float timed){
+		// Runs inside StartCoroutine, before the wait, so the lock applies at once.
+		gameEnded = true;
 		yield return new WaitForSeconds (timed);
 		ob2.SetActive (false);
 		if (Application.loadedLevel == 1) {
@@ -259,6 +289,8 @@
 		}
 	}
 	IEnumerator disablepair3(float timed){
+		// Runs inside StartCoroutine, before the wait, so the lock applies at once.
+		gameEnded = true;
 		yield return new WaitForSeconds (timed);
 		if (Application.loadedLevel == 1) {
 			ob3.SetActive (false);
@@ -269,6 +301,8 @@
 	/// Started only by the "Level1" Sheep with Dog rules.
 	/// </summary>
 	IEnumerator disablepair4(float timed){
+		// Runs inside StartCoroutine, before the wait, so the lock applies at once.
+		gameEnded = true;
 		yield return new WaitForSeconds (timed);
 		ob2.SetActive (false);
 		ob4.SetActive (false);
